The settings popup reads the sound preferences and the sign-in state only the first time it opens. After it is closed and opened again, it keeps showing whatever was true back then. Suppose automatic sign-in finishes, or the player is signed out, while the popup is hidden. The log in/out button then shows the wrong image and runs the wrong action, and the achievements button is enabled or disabled wrongly. Each time the popup opens, it should show the current sign-in state and sound settings. Bringing the display up to date must not play the button sound or switch any sound on or off.

Today the popup reads its state in one place. `Start` calls `SetToggles`, which does several things in order. It assigns `bgmToggle.isOn` and `sfxToggle.isOn` from the "BGM" and "SFX" PlayerPrefs and ticks the right language toggle. It asks `SocialManager.IsAuthenticated()` twice: once to pick the log in/out sprite and listener, and once to set `achieveButton.interactable`. Last, it attaches every listener. `Start` runs once per object lifetime. `CloseButton` only plays the button sound, fades the background, tweens the board away and calls `gameObject.SetActive(false)`, so reopening is just a `SetActive(true)` and `SetToggles` never runs again.

That is where the staleness comes from. Take a popup first opened while `IsAuthenticated()` returned false. It shows `logInOutSprites[0]`, has `LogInButton` attached and a disabled achievements button. Now suppose sign-in completes later while the popup is closed, probably through an auto-login flow. On reopening, nothing changes. The player still sees the log-in image, achievements are still greyed out, and pressing the button runs `LogInButton` again. That sets `isAutoLogin`, deletes "FirstLoading" and calls `Initialize` a second time. The reverse case is just as wrong: a sign-out that happens elsewhere leaves a log-out button and enabled achievements. The sound toggles have the same weakness in a milder form. If the "BGM" or "SFX" preference changes while the popup is hidden, for example through a reset flow, the toggles keep their old look.

What I want is a step that brings the display up to date and runs every time the popup becomes active. It must leave untouched the part that only needs to happen once, which is attaching listeners. So I split `SetToggles`. A new `RefreshState` sets the two sound toggles from PlayerPrefs and sets the log in/out button and achievements button from `IsAuthenticated()`. `SetToggles` calls `RefreshState` first, then does the language setup and attaches the listeners as before. An `OnEnable` calls `RefreshState` again on every later activation.

The order of Unity's callbacks matters here. On the first activation `OnEnable` runs before `Start`. At that point `SetToggles` has not run, and the scene setup code wires the serialized fields (it assigns the language toggles by name on a popup created inactive). I don't want `OnEnable` to act before `Start` has done the full setup, so a `isStarted` flag is set at the end of `Start`, and `OnEnable` refreshes only when that flag is true. The first opening therefore behaves exactly as it does now. Every later opening gets a fresh read.

The log in/out button is currently set up in four nearly identical places. The two branches in `SetToggles` and the two handlers each set the sprite, call `SetNativeSize` and swap the listener, and `achieveButton.interactable` is set alongside each. Only the `Start` branches skip `RemoveAllListeners`, because nothing was attached yet. A refresh that can run many times has to remove the old listener before adding one, or repeated openings would stack handlers. So I gather all of this into one `SetLogInOutState(bool isLoggedIn)`. It picks `logInOutSprites[1]` or `[0]`, resizes, calls `RemoveAllListeners`, attaches `LogOutButton` or `LogInButton`, and sets `interactable` to the same bool. `LogInButton`'s `Initialize` callback becomes `SetLogInOutState(true)`, and `LogOutButton` calls `SetLogInOutState(false)` after `SignOut()`. Both keep their current meaning: the callback still means "now signed in", and sign-out is still treated as immediate.

On the first run `RemoveAllListeners` finds nothing to remove. It only clears runtime listeners, not ones set in the inspector, and this file adds the log-in listener nowhere else. The result after `Start` therefore matches today's: one listener, the same sprite, the same `interactable`.

The sound toggles need more care. On a reopen the listeners are already attached. Assigning `bgmToggle.isOn` a new value fires `onValueChanged`, which would call `BGMToggle`. That plays the "Button" sound and calls `SetBGMOnOff`, and the same goes for `SFXToggle`. Playing a click sound when a menu opens would be wrong. Calling `SetBGMOnOff` with the value just read from the preference is probably redundant at best. So `RefreshState` sets `isRefreshing` to true around its assignments, and `BGMToggle` and `SFXToggle` return at once while it is set. On the first run the flag does nothing, because `RefreshState` runs before the listeners exist.

I considered `SetIsOnWithoutNotify` instead of a flag. The rest of the file only ever assigns `isOn`, and that method depends on the UI package version, so a plain guard is the more conservative choice. A flag is also easy to reason about: it is only true inside `RefreshState`, which is synchronous.

Another option was to check `IsAuthenticated()` when the button is pressed, using a single click handler that decides at click time. That would fix the wrong action but not the wrong image or the achievements button, which must be right before the press. It would also remove `LogInButton` and `LogOutButton` as separate handlers, and the rest of the program presses those by name. Keeping both methods and keeping the listener in step with the state avoids all of that.

I leave the language toggles out of the refresh. As far as I can tell the language is only chosen through these toggles, and their `isOn` values persist on the components while the object is inactive, so they cannot drift the way sign-in state can. Including them would also mean guarding all seven language handlers. Their setup stays where it is in `SetToggles`, right after the call to `RefreshState`.

Two examples. First, the popup is opened signed out, closed, sign-in completes, and it is opened again. Under the present lines it shows sprite 0 with `LogInButton` attached and `interactable` false. Under the new lines `OnEnable` sees `isStarted` true and calls `RefreshState`. `IsAuthenticated()` now returns true, so it shows sprite 1 with only `LogOutButton` attached and `interactable` true. Second, "BGM" is 0 on reopening while `bgmToggle` is still on. Today the toggle stays on. With the change it turns off, `BGMToggle` fires but returns at once because `isRefreshing` is true, and no "Button" sound plays.

There are a few edge cases. If the popup is closed before the `Initialize` callback arrives, `SetLogInOutState(true)` still runs on the inactive object, which is harmless, and the next opening reads the state again anyway. If the state has not changed, the refresh reattaches the same listener and assigns the same `isOn` values, which fires nothing. If something inside `RefreshState` threw, the flag would stay set. But the same lines already run in `Start` today, where a failure would break the popup just as badly, so I don't add handling the file doesn't use elsewhere.

A test should open the popup signed out, sign in through `SocialManager` while it is inactive, and reactivate it. It should then check that the sprite is `logInOutSprites[1]`, that pressing the button runs `LogOutButton`, and that achievements are interactable. It should also change "SFX" while the popup is closed and check that the toggle follows the preference on reopening, with no "Button" sound and no `SetSFXOnOff` call. The existing flows that press `LogOutButton`, `LogInButton`, `AchievementButton`, `HowToButton` and `ResetGameButton` must behave as they do now.

@@ -45,16 +45,28 @@
     [SerializeField]
     private GameObject confirmPopup;
 
+    private bool isStarted = false;
+    private bool isRefreshing = false;
+
     void Start()
     {
         SetToggles();
+        isStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Reopened after closing: show the current sound and log in state
+        if (isStarted == true)
+        {
+            RefreshState();
+        }
     }
 
     void SetToggles()
     {
-        // Sound
-        bgmToggle.isOn = PlayerPrefs.GetInt("BGM") == 1 ? true : false;
-        sfxToggle.isOn = PlayerPrefs.GetInt("SFX") == 1 ? true : false;
+        // Sound, Log In Out
+        RefreshState();
 
         // Language
         englishToggle.isOn = false;
@@ -100,29 +112,7 @@
 
         // Info
         howToButton.onClick.AddListener(HowToButton);
-        if (Singleton<SocialManager>.Instance.IsAuthenticated() == true)
-        {
-            // Log In Out
-            logInOutButton.GetComponent<Image>().sprite = logInOutSprites[1];
-            logInOutButton.GetComponent<Image>().SetNativeSize();
-            logInOutButton.onClick.AddListener(LogOutButton);
-        }
-        else
-        {
-            // Log In Out
-            logInOutButton.GetComponent<Image>().sprite = logInOutSprites[0];
-            logInOutButton.GetComponent<Image>().SetNativeSize();
-            logInOutButton.onClick.AddListener(LogInButton);
-        }
         achieveButton.onClick.AddListener(AchievementButton);
-        if (Singleton<SocialManager>.Instance.IsAuthenticated() == true)
-        {
-            achieveButton.interactable = true;
-        }
-        else
-        {
-            achieveButton.interactable = false;
-        }
 
         // Reset
         resetGameButton.onClick.AddListener(ResetGameButton);
@@ -137,6 +127,38 @@
         koreanToggle.onValueChanged.AddListener(KoreanToggle);
     }
 
+    void RefreshState()
+    {
+        // Changing isOn here fires the toggle listeners; they must not act on it
+        isRefreshing = true;
+
+        // Sound
+        bgmToggle.isOn = PlayerPrefs.GetInt("BGM") == 1 ? true : false;
+        sfxToggle.isOn = PlayerPrefs.GetInt("SFX") == 1 ? true : false;
+
+        // Log In Out
+        SetLogInOutState(Singleton<SocialManager>.Instance.IsAuthenticated());
+
+        isRefreshing = false;
+    }
+
+    void SetLogInOutState(bool isLoggedIn)
+    {
+        // Log In Out
+        logInOutButton.GetComponent<Image>().sprite = logInOutSprites[isLoggedIn == true ? 1 : 0];
+        logInOutButton.GetComponent<Image>().SetNativeSize();
+        logInOutButton.onClick.RemoveAllListeners();
+        if (isLoggedIn == true)
+        {
+            logInOutButton.onClick.AddListener(LogOutButton);
+        }
+        else
+        {
+            logInOutButton.onClick.AddListener(LogInButton);
+        }
+        achieveButton.interactable = isLoggedIn;
+    }
+
     void CloseButton()
     {
         Singleton<SoundManager>.Instance.PlaySFX("Button");
@@ -150,6 +172,11 @@
 
     void BGMToggle(bool value)
     {
+        if (isRefreshing == true)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlaySFX("Button");
 
         Singleton<SoundManager>.Instance.SetBGMOnOff(value);
@@ -157,6 +184,11 @@
 
     void SFXToggle(bool value)
     {
+        if (isRefreshing == true)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlaySFX("Button");
 
         Singleton<SoundManager>.Instance.SetSFXOnOff(value);
@@ -181,12 +213,7 @@
 
         Singleton<SocialManager>.Instance.Initialize(() =>
         {
-            // Log In Out
-            logInOutButton.GetComponent<Image>().sprite = logInOutSprites[1];
-            logInOutButton.GetComponent<Image>().SetNativeSize();
-            logInOutButton.onClick.RemoveAllListeners();
-            logInOutButton.onClick.AddListener(LogOutButton);
-            achieveButton.interactable = true;
+            SetLogInOutState(true);
         });
     }
 
@@ -196,12 +223,7 @@
 
         Singleton<UserDatabase>.Instance.userData.isAutoLogin = false;
         Singleton<SocialManager>.Instance.SignOut();
-        // Log In Out
-        logInOutButton.GetComponent<Image>().sprite = logInOutSprites[0];
-        logInOutButton.GetComponent<Image>().SetNativeSize();
-        logInOutButton.onClick.RemoveAllListeners();
-        logInOutButton.onClick.AddListener(LogInButton);
-        achieveButton.interactable = false;
+        SetLogInOutState(false);
     }
 
     void AchievementButton()
